The test disc writer can only name files in the root directory. A game disc normally keeps its data in folders, so a test that needs a file inside one has no way to ask for it: a name such as `DATA/A.BIN` becomes a single odd entry in the root. We want a file name with forward slashes to produce real, possibly nested, subdirectories on the image, with the file still placed at the sector the test gives. Images for names without a slash must stay exactly as they are, and existing calls must keep working.

`Write` accepts extra files as name, sector and data, but it treats the name as a flat string. It builds one sequence of directory records, all destined for sector 18: the two entries for the directory itself and its parent, the executable, and then one record per file whose identifier is the name plus `;1`. Nothing looks inside the name, so a folder cannot be expressed at all.

Take a file `DATA/A.BIN` at sector 40 with 3000 bytes, plus 16 raw bytes. Today `end` is the larger of 42 and 31, so the image has 42 sectors, and the root gets a 46-byte record whose identifier is literally `DATA/A.BIN;1`. ISO9660 does not use a slash inside an identifier. A reader that walks a path one component at a time finds no `DATA` directory there, and a test of nested lookup cannot be set up.

I want the slash in the existing `Name` to carry the meaning. The alternative is a further parameter listing directories with their sectors, but `files` is a `params` array at the end of the signature, so anything new would have to go in front of it or change the tuple. Either one disturbs callers and makes a test spell out sectors it does not care about. The calls I know of pass no files at all, so they keep the same signature and take the same route through the root directory.

The next question is where the subdirectories live. A test picks the sector of each file, so any fixed sector I reserve could collide with one it chooses. `end` is already the first sector past every file and past the raw bytes, so I hand out one sector per subdirectory from there, increasing `end` each time before the `sectors` array is sized. With no slash in any name nothing is handed out and the image keeps its length.

To find the subdirectories I take every leading part of each name that ends before a slash, and keep the distinct ones. For `DATA/STR/B.BIN` that gives `DATA` and then `DATA/STR`, so intermediate folders exist even when no file sits in them directly. A dictionary maps each path to its sector, seeded with the empty path for the root at sector 18. That 18 is now needed in the dictionary as well as in the volume descriptor, which is reason enough to give it the name `RootLba` instead of repeating the literal.

One loop can then write every directory, the root included. Each starts with its own record and its parent's record, both flagged as directories. The parent of the empty path comes out as the empty path again, so the root points to itself just as it does now, without a special case. Only the root adds the executable. After that come the direct child directories, whose identifiers have no version suffix, and then the files that belong there, in the order the caller gave them, with `;1` as before.

With the example above, `end` is 42 after the files and raw bytes, `DATA` takes sector 42, and the image grows to 43 sectors. The root holds its two own entries, the executable, and a `DATA` record pointing to 42 with the directory flag. Sector 42 holds a record for itself, a parent record pointing to 18, and `A.BIN;1` pointing to 40 with size 3000. The data is still at sector 40, since the sector in the tuple stays an absolute position on the disc.

For a plain `A.BIN` with the same sector and data, the dictionary has only the root entry. The loop runs once and produces the self record, the parent record, the executable and `A.BIN;1`, in the same order and with the same values as the present sequence. So the root sector comes out byte for byte the same, and there are still 42 sectors.

Some limits remain. Every directory, like the root today, is a single 2048-byte sector, and too many records still make `CopyTo` throw. A leading slash yields an empty directory name, which the dictionary refuses as a duplicate of the root; I prefer that failure to a nameless folder, and the doc comment describes names as relative paths, so none is needed. An overlong executable could also reach the sectors past `end`, but with `ExeLba` at 20 and `RawLba` at 30 it would already run into the raw bytes well before that, so I leave that layout alone.

A test should pin down a file one level down and another two levels down: each resolves to its given sector and size, and the parent entries lead back to the right directory. Two files in the same folder should share one directory record. Whether `DiscFs` already resolves nested paths, and which separator it expects, still has to be checked before such a test goes through it.

@@ -10,6 +10,7 @@
 {
     public const string ExeName = "SLUS_000.67";
     public const int ExeLba = 20, RawLba = 30;
+    private const int RootLba = 18;
 
     /// <summary>The executable: a 2048-byte header, then text whose byte i is (byte)(i * 7 + 1).</summary>
     public static byte[] Executable(int textLength)
@@ -21,12 +22,18 @@
 
     /// <summary>
     /// Writes disc.cue and disc.bin into <paramref name="directory"/> and returns the .cue's path;
-    /// each of <paramref name="files"/> is named in the root directory and placed at its sector.
+    /// each of <paramref name="files"/> is placed at its sector and named in the root directory or,
+    /// when its name is a relative path such as DATA/A.BIN, in that subdirectory. Subdirectories
+    /// take one sector each, after the last file and the raw bytes.
     /// </summary>
     public static string Write(string directory, int sectorSize, byte[] executable, byte[] raw,
                                params (string Name, int Lba, byte[] Data)[] files)
     {
         int end = files.Select(f => f.Lba + (f.Data.Length + 2047) / 2048).Append(RawLba + (raw.Length + 2047) / 2048).Max();
+        // Each directory's sector by path; the empty path is the root.
+        var directoryLbas = new Dictionary<string, int> { [string.Empty] = RootLba };
+        foreach (var path in files.SelectMany(f => DirectoriesOf(f.Name)).Distinct())
+            directoryLbas.Add(path, end++);
         var sectors = new byte[end][];
         for (int i = 0; i < sectors.Length; i++) sectors[i] = new byte[2048];
 
@@ -34,21 +41,34 @@
         pvd[0] = 1;
         Encoding.ASCII.GetBytes("CD001").CopyTo(pvd, 1);
         pvd[6] = 1;
-        DirectoryRecord(18, 2048, 2, [0]).CopyTo(pvd, 156);
+        DirectoryRecord(RootLba, 2048, 2, [0]).CopyTo(pvd, 156);
         sectors[17][0] = 255;
         Encoding.ASCII.GetBytes("CD001").CopyTo(sectors[17], 1);
 
-        var root = sectors[18];
-        int p = 0;
-        foreach (var record in new[]
-                 {
-                     DirectoryRecord(18, 2048, 2, [0]),
-                     DirectoryRecord(18, 2048, 2, [1]),
-                     DirectoryRecord(ExeLba, (uint)executable.Length, 0, Encoding.ASCII.GetBytes(ExeName + ";1")),
-                 }.Concat(files.Select(f => DirectoryRecord(f.Lba, (uint)f.Data.Length, 0, Encoding.ASCII.GetBytes(f.Name + ";1")))))
+        foreach (var (path, lba) in directoryLbas)
         {
-            record.CopyTo(root, p);
-            p += record.Length;
+            // The directory itself, then its parent; the root is its own parent.
+            var records = new List<byte[]>
+            {
+                DirectoryRecord(lba, 2048, 2, [0]),
+                DirectoryRecord(directoryLbas[ParentOf(path)], 2048, 2, [1]),
+            };
+            if (path.Length == 0)
+                records.Add(DirectoryRecord(ExeLba, (uint)executable.Length, 0, Encoding.ASCII.GetBytes(ExeName + ";1")));
+            foreach (var child in directoryLbas.Where(d => d.Key.Length > 0 && ParentOf(d.Key) == path))
+                records.Add(DirectoryRecord(child.Value, 2048, 2, Encoding.ASCII.GetBytes(LeafOf(child.Key))));
+            foreach (var f in files)
+            {
+                if (ParentOf(f.Name) == path)
+                    records.Add(DirectoryRecord(f.Lba, (uint)f.Data.Length, 0, Encoding.ASCII.GetBytes(LeafOf(f.Name) + ";1")));
+            }
+
+            int p = 0;
+            foreach (var record in records)
+            {
+                record.CopyTo(sectors[lba], p);
+                p += record.Length;
+            }
         }
         Place(sectors, ExeLba, executable);
         Place(sectors, RawLba, raw);
@@ -73,6 +93,17 @@
         return cue;
     }
 
+    /// <summary>The directories that lead to a path, outermost first: A/B/C gives A, then A/B.</summary>
+    private static IEnumerable<string> DirectoriesOf(string path)
+    {
+        for (int i = path.IndexOf('/'); i >= 0; i = path.IndexOf('/', i + 1)) yield return path[..i];
+    }
+
+    /// <summary>The path of the directory that holds <paramref name="path"/>; empty for the root.</summary>
+    private static string ParentOf(string path) => path[..Math.Max(0, path.LastIndexOf('/'))];
+
+    private static string LeafOf(string path) => path[(path.LastIndexOf('/') + 1)..];
+
     private static void Place(byte[][] sectors, int lba, byte[] data)
     {
         for (int i = 0; i < data.Length; i += 2048)
